The same index can be wanted for several report periods side by side, but an index field has nowhere to say which request parameters it stands for. Two fields for one index always count as the same dictionary key, so merging values for 2022 and 2023 silently keeps only one of them.

Let an index field carry its request parameters, and let it be derived from an existing field under its own display name. Fields whose parameters differ must be separate keys, and copies must keep the parameters. Fields without parameters must behave as today.

TelsatixIndexField identifies an index by one string, TelsatixId. Equals compares only that string and GetHashCode hashes only that string, so the class says that an index is fully described by its id. That holds for something like a latest price, but not for a figure that depends on what it is asked for, such as a return on equity for a given report period. The id names the measure, while the period is part of what the number means.

The loss is easy to follow with values. I take two fields with TelsatixId "roe", one named "ROE 2022" with FieldID 7 and one named "ROE 2023" with FieldID 8. Under the present lines Equals gives true and both hash codes are the same, because neither FieldID nor Name is looked at. If I write 0.12 under the first and 0.15 under the second in one Dictionary keyed by Field, the second write lands on the first entry. The dictionary ends with one entry, still holding the "ROE 2022" key object but the value 0.15, which is worse than a missing value.

This matters because the field is used as exactly that kind of key. ToFieldDictionary returns a dictionary per security whose inner keys are fields, and anyone combining the results of two requests will naturally merge those inner dictionaries. Nothing throws and nothing looks wrong until someone compares the numbers with the source.

The field therefore needs to hold the parameters, and they need to be part of its identity. I add RequestParameters as a read-only list of strings. Strings are the neutral choice here: this class has no knowledge of which parameters an index takes, so a typed report date or a fixed set of options would be a guess that fails for the next index. The list is never null, so whoever reads it can loop over it without a special case.

One alternative is to put the parameters into TelsatixId itself, for example by joining them with a separator. Equality would then need no change at all. However, the id is also what ToFieldDictionary uses to find the column in a reply, so a decorated id would stop matching. Another alternative is to make FieldID part of equality, but then two fields built separately for the same index, which are equal today, would stop being equal. Keeping the id clean and adding a second component avoids both problems.

The existing FromDataId keeps its signature, including the optional fieldId, and passes an empty sequence on to a new overload that takes the parameters. ToTelsatixIndexField calls it with a name, an id and a uint, and that call still binds to the same method, since a uint does not convert to a sequence of strings. The id logic stays in one place, now in the overload: a nonzero fieldId goes to CreateId with that value and zero asks for a fresh one.

A catalogue entry normally arrives as a field without parameters, so the convenient step is from that field to a variant of it. WithParameters does this: it keeps TelsatixId, takes the new parameters and asks for a new FieldID. I make it take a display name as well, because two columns both called "ROE" are no use to a reader. Setting Name afterwards is not a good substitute, since the constructor hands the name to the base Field separately and the Name setter touches only the local property.

FieldUniqueID can stay as it is. It is built from FieldID alone, and a variant gets a FieldID of its own, so its string should differ from that of the field it came from, provided CreateId without an argument hands out unused numbers, which it probably does. Leaving the format alone is also the careful choice in case such strings are kept anywhere. A caller who explicitly passes the same nonzero fieldId for two variants can still give them one FieldUniqueID, just as is possible today for two different indexes.

The constructor copies the sequence into a list and wraps it read-only. The copy is important because the parameters now feed the hash code: if the field held on to a caller's array and that array changed later, the field would be lost inside any dictionary it was already in. Passing null for the sequence is refused by ToList with an ArgumentNullException, which I find right, since no parameters is already expressed by the simpler FromDataId. A null element inside the list is tolerated, so the hash has to count it as zero instead of calling a method on it.

Order counts in the comparison. SequenceEqual treats "2023-12-31", "1" and "1", "2023-12-31" as different, and this is deliberate, because positional arguments change meaning when swapped. The hash starts from TelsatixId.GetHashCode() and mixes in one parameter at a time, so with an empty list it is exactly the value given today. With the new lines my two "roe" fields, now holding "2022-12-31" and "2023-12-31", are unequal, and the merged dictionary has two entries with 0.12 and 0.15. The copy method has to follow as well: without the parameters, a copy of the 2022 variant would equal the plain field and not its original.

One limit remains outside this class. The column lookup goes by TelsatixId, so two variants of one index in a single ToFieldDictionary call would probably both read the same column. Asking for each variant in its own request and merging the results is the use that works, and I say in the header comment that the lookup uses the id alone. It is also worth checking whether anything serialises these fields, since a new public property would appear in such output; with only a private constructor, reading them back is unlikely.

Tests should first pin the old behaviour: two fields made without parameters from the same id are equal and share a hash code, whatever their names and FieldIDs. Then they should show that different parameters or a different order make fields unequal, that equal lists built separately make them equal with matching hashes, and that both variants survive in one dictionary. Last, a copy of a variant should equal its original, changing the array passed in should leave RequestParameters untouched, and WithParameters should leave the source field's own list empty when it started empty.

@@ -1,9 +1,12 @@
 /*
- * Defines a Field for one Telsatix index, keyed by its TelsatixId. ToFieldDictionary in
- * ResponseSpecificDataExtension uses that id to find the index's column in a data API reply. Like
- * TelsatixField, it gets its FieldID from IwencaiIdManager through FromDataId and is always
- * Floating.
+ * Defines a Field for one Telsatix index, keyed by its TelsatixId together with the request
+ * parameters it is taken with. ToFieldDictionary in ResponseSpecificDataExtension uses the id
+ * alone to find the index's column in a data API reply, so variants of one index belong in
+ * separate requests. Like TelsatixField, it gets its FieldID from IwencaiIdManager through
+ * FromDataId and is always Floating.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
 using Weldalio.UGC.Service;
@@ -18,8 +21,8 @@
     {
 
         /// <summary>
-        /// For example, FieldID 7 gives "TelsatixIndexField_7". The TelsatixId plays no part in
-        /// this value.
+        /// For example, FieldID 7 gives "TelsatixIndexField_7". The TelsatixId and the
+        /// RequestParameters play no part in this value.
         /// </summary>
         public override string FieldUniqueID
         {
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// 请求参数，例如报告期，顺序有意义；
+        /// 没有参数时是空列表，不会是null
+        /// </summary>
+        public IReadOnlyList<string> RequestParameters
+        {
+            get;
+        }
+
+        /// <summary>
         /// 显示的名字
         /// </summary>
         public string Name
@@ -50,12 +62,14 @@
 
         /// <summary>
         /// The display name goes both to the base Field and to Name. The data id becomes
-        /// TelsatixId.
+        /// TelsatixId. The parameters are copied, because the hash code depends on them and must
+        /// not change when the caller's collection does.
         /// </summary>
-        private TelsatixIndexField(string name, string telsatixId,uint fieldId) :
+        private TelsatixIndexField(string name, string telsatixId, IEnumerable<string> parameters, uint fieldId) :
             base(fieldId, name, FieldDataType.Floating)
         {
             TelsatixId = telsatixId;
+            RequestParameters = parameters.ToList().AsReadOnly();
             Name = name;
         }
 
@@ -64,6 +78,16 @@
         /// value, and zero asks for a new id.
         /// </summary>
         public static TelsatixIndexField FromDataId(string name, string dataId, uint fieldId = 0)
+        {
+            return FromDataId(name, dataId, Enumerable.Empty<string>(), fieldId);
+        }
+
+        /// <summary>
+        /// For an index taken with request parameters, which are kept in the order given. The
+        /// dataId and fieldId arguments work as in the overload without parameters.
+        /// </summary>
+        public static TelsatixIndexField FromDataId(string name, string dataId,
+            IEnumerable<string> parameters, uint fieldId = 0)
         {
             if(fieldId > 0)
             {
@@ -74,29 +98,46 @@
                 fieldId = (uint)IwencaiIdManager.CreateId();
             }
 
-            return new TelsatixIndexField(name, dataId, fieldId);
+            return new TelsatixIndexField(name, dataId, parameters, fieldId);
         }
 
         /// <summary>
-        /// Only Name, TelsatixId and the FieldID passed to CreateId carry over. The copy equals the
-        /// original because both share a TelsatixId.
+        /// Only Name, TelsatixId, RequestParameters and the FieldID passed to CreateId carry over.
+        /// The copy equals the original because both share a TelsatixId and the parameters.
         /// </summary>
         public TelsatixIndexField copy()
         {
-            return FromDataId(Name, TelsatixId, FieldID);
+            return FromDataId(Name, TelsatixId, RequestParameters, FieldID);
         }
 
         /// <summary>
-        /// Hashes TelsatixId to match Equals.
+        /// Gives the same index taken with other request parameters, under a display name and a new
+        /// FieldID of its own. The parameters replace those of this field, which stays unchanged.
+        /// </summary>
+        public TelsatixIndexField WithParameters(string name, IEnumerable<string> parameters)
+        {
+            return FromDataId(name, TelsatixId, parameters);
+        }
+
+        /// <summary>
+        /// Hashes TelsatixId and RequestParameters to match Equals. Without parameters this is the
+        /// hash of TelsatixId itself.
         /// </summary>
         public override int GetHashCode()
         {
-            return TelsatixId.GetHashCode();
+            int hash = TelsatixId.GetHashCode();
+            foreach (string parameter in RequestParameters)
+            {
+                hash = unchecked(hash * 31 + (parameter?.GetHashCode() ?? 0));
+            }
+
+            return hash;
         }
 
         /// <summary>
-        /// Equality and the hash both go only by TelsatixId, so two fields with different FieldID or
-        /// Name but the same TelsatixId act as one dictionary key.
+        /// Equality and the hash both go only by TelsatixId and RequestParameters, so two fields
+        /// with different FieldID or Name act as one dictionary key when these match, and the same
+        /// index taken with other parameters is a key of its own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -110,7 +151,9 @@
                 return true;
             }
 
-            return this.TelsatixId == ((TelsatixIndexField)obj).TelsatixId;
+            var other = (TelsatixIndexField)obj;
+            return this.TelsatixId == other.TelsatixId &&
+                this.RequestParameters.SequenceEqual(other.RequestParameters);
         }
 
 
